A payroll check row has documented rules that nothing in the row applies. Pay field numbers and pay breakdown numbers run from 1 to 7, both accounts must be given, and each bank reconciliation date must be a real "ccyymmdd" date or "00000000". The row accepts anything else silently, so a mistake only comes to light once the check is submitted, if then.

Callers should be able to ask a row, before sending it, which of these rules it breaks and get a readable description of every problem at once. Assigning and reading the properties must work exactly as today.

The row is a plain holder of values for adding or updating a payroll check. Its comments state rules, but the code leaves them to the caller. The note at the top of the class says that zero is outside the documented range of 1 to 7 and that a row left at its default must have the number set first. The setter just stores whatever integer it is given.

The reconciliation dates have the same gap. The pay account date starts as an empty string, and its comment says outright that the caller must still supply "00000000" for a non-reconcilable account. The setter trims the text and openly admits that it checks neither length nor digits. The expense account date follows the same rule.

So a caller who forgets a date, or types it with dashes, gets no sign of it from the row. The failure probably comes later, from whatever processes the check, and far from the assignment that caused it. The row holds everything needed to notice these mistakes, so it is the natural place to answer the question.

The obvious alternative is to make the setters throw. I decide against it because the row is also filled from XML when a payroll check is read, using these same properties. A stored check with a blank date or an unusual number would then fail to load, where today it loads. Callers that assign a provisional value and correct it afterwards would break too. The setters therefore keep storing exactly what they store now, and only their comments change, to say where the rule is applied.

Changing the defaults is also tempting, for example starting the dates at "00000000". That would hide the omission instead of reporting it: a caller with a reconcilable account who forgets the date would silently send the placeholder. The present comment makes a point of the default not being the placeholder, and I keep that.

What I want is a separate question that the caller chooses to ask: a public method, FindRuleProblems, that returns one message per broken rule and an empty array when there is none. Reporting everything together matters because a badly filled row usually has several faults, and finding them one exception at a time is tedious. A string array is also a simple shape for any kind of caller, which seems wise given that the namespace mentions COM.

I make it a method and not a property on purpose. The file imports System.Xml.Serialization, so the class may well be serialized somewhere, and XmlSerializer looks at public fields and properties but not at methods. A method cannot add an element to the XML. The limits and the date format go into private constants, which leave the XML alone as well.

Only rules that can be settled from the row alone belong here. Whether an account ID exists, or whether an account is reconcilable, depends on company data the row does not hold. An empty account is reported because it can never be an ID, but a mistyped one passes. Likewise "00000000" is always accepted, even if the account turns out to be reconcilable. An empty JobID is legitimate in some cases, so it is not reported, and the remarks on the method say so. I also leave amounts and hours out, since no rule I am applying limits their sign or size.

For the dates, checking for eight digits would be too weak, because "20100230" has eight digits and is no date. DateTime.TryParseExact with "yyyyMMdd" and the invariant culture rejects that along with wrong lengths and separators, and it does not throw. The placeholder has to be compared first, since year, month and day zero would never parse. The invariant culture matters because a machine set to a non-Gregorian calendar could otherwise read the year differently.

Take a row with PayFieldNumber 8, both accounts set to "1000", JobPayFieldNumber 1, a pay account date of "2010-01-01" and an expense account date of "00000000". Today all of that is stored without comment and the caller learns nothing. With the new method the same values are still stored, and asking gives two messages: "PayFieldNumber is 8, but must be from 1 to 7." and one saying that PayAccountDateClearedInBankReconciliation is "2010-01-01" but must be a date as ccyymmdd or "00000000".

If the caller changes the number to 7 and the date to " 20100101 ", the setter trims the date to "20100101" as it does now, and the method returns an empty array. Because the check runs on the stored value, surrounding spaces never count as a fault. A row on which nothing has been assigned reports its pay field number as 0 and its pay account date as empty, which are precisely the two omissions the existing comments warn about.

The messages use the property names, since those are what the caller has to correct, and the date messages quote the offending text so that an empty value is visible as a pair of quotes. They come in the order in which the properties are declared, so the result is predictable. The two number rules share one helper, as do the two account rules and the two date rules, which keeps the wording and limits from drifting apart.

Tests should pin down the boundaries: 1 and 7 accepted, 0 and 8 reported, for both number properties. For each date they should cover the empty string, "00000000", "20100101", "20100230" and a seven-digit value. One case should break several rules at once and check both the count and the order. Another should assign out-of-range values, confirm that no exception is thrown, and confirm that the properties read back what was assigned, before and after asking for problems.

Nothing calls the method automatically, so code that builds rows only benefits once it asks. Whether the add and update operations should do that themselves is a separate decision, because refusing a row there could reject something that is accepted today. It also remains to be checked whether those operations tolerate, say, an empty expense account in practice; since the method only reports, a stricter reading here blocks nobody.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Sage.Privolia.ManagedCOM.TransactionObjects
@@ -9,6 +11,23 @@
     public class TOPayrollCheckRow
     {
         /// <summary>
+        /// The documented range for both the pay field number and the pay breakdown number.
+        /// </summary>
+        private const int LowestPayFieldNumber = 1;
+
+        private const int HighestPayFieldNumber = 7;
+
+        /// <summary>
+        /// The documented placeholder for an account that is not a reconcilable bank account.
+        /// </summary>
+        private const string NoClearedDate = "00000000";
+
+        /// <summary>
+        /// The .NET spelling of the documented "ccyymmdd" format.
+        /// </summary>
+        private const string ClearedDateFormat = "yyyyMMdd";
+
+        /// <summary>
         /// Zero is outside the documented range of 1 to 7, so a row left at its default must have
         /// this set before it is passed to AddPayrollCheck or UpdatePayrollCheck.
         /// </summary>
@@ -32,7 +51,8 @@
 
         /// <summary>
         /// The default is an empty string, not "00000000", so a caller must still supply the
-        /// placeholder for a non-reconcilable account.
+        /// placeholder for a non-reconcilable account. FindRuleProblems reports a row where this
+        /// was forgotten.
         /// </summary>
         private string _payAccountDateClearedInBankReconciliation = "";
 
@@ -72,6 +92,8 @@
             }
             set
             {
+                // Any number is stored, so that reading an existing check never fails here.
+                // FindRuleProblems reports a number outside the range 1 to 7.
                 _payFieldNumber = value;
             }
         }
@@ -156,8 +178,8 @@
             set
             {
                 // Surrounding spaces are removed before storing, so " 20100101 " keeps its
-                // required 8 characters. The setter does not check length or digits, and a null
-                // value throws.
+                // required 8 characters. The setter does not check length or digits, which is
+                // left to FindRuleProblems. A null value throws.
                 _payAccountDateClearedInBankReconciliation = value.Trim();
             }
         }
@@ -174,6 +196,8 @@
             }
             set
             {
+                // Stored unchecked like PayFieldNumber; FindRuleProblems applies the same range
+                // of 1 to 7.
                 _jobPayFieldNumber = value;
             }
         }
@@ -290,9 +314,103 @@
             set
             {
                 // This setter follows the same rule as PayAccountDateClearedInBankReconciliation:
-                // spaces are trimmed, the format is not validated, and null throws.
+                // spaces are trimmed, the format is left to FindRuleProblems, and null throws.
                 _expenseAccountDateClearedInBankReconciliation = value.Trim();
             }
+        }
+
+        /// <summary>
+        /// Checks this row against the rules documented on its properties and describes every rule that it breaks.
+        /// Call it before passing the row to AddPayrollCheck or UpdatePayrollCheck.  The row itself is not changed.
+        /// </summary>
+        /// <remarks>
+        /// Only rules that can be decided from the row alone are checked.  Whether an account or job exists in the
+        /// company, and whether an account is reconcilable, is not known here.  An empty JobID is allowed for some
+        /// accounts, so it is not reported.
+        /// </remarks>
+        /// <returns>
+        /// One message per broken rule, in the order in which the properties are declared, or an empty array if no rule is broken.
+        /// </returns>
+        public string[] FindRuleProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddNumberProblem(problems, "PayFieldNumber", _payFieldNumber);
+            AddAccountProblem(problems, "PayFieldAccount", _payFieldAccount);
+            AddAccountProblem(problems, "PayFieldExpenseAccount", _payFieldExpenseAccount);
+            AddClearedDateProblem(problems, "PayAccountDateClearedInBankReconciliation", _payAccountDateClearedInBankReconciliation);
+            AddNumberProblem(problems, "JobPayFieldNumber", _jobPayFieldNumber);
+            AddClearedDateProblem(problems, "ExpenseAccountDateClearedInBankReconciliation", _expenseAccountDateClearedInBankReconciliation);
+
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// Adds a message if the number is outside the documented range.
+        /// </summary>
+        private static void AddNumberProblem(List<string> problems, string propertyName, int number)
+        {
+            if (number < LowestPayFieldNumber || number > HighestPayFieldNumber)
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} is {1}, but must be from {2} to {3}.",
+                    propertyName,
+                    number,
+                    LowestPayFieldNumber,
+                    HighestPayFieldNumber));
+            }
+        }
+
+        /// <summary>
+        /// Adds a message if no account ID was given.
+        /// </summary>
+        private static void AddAccountProblem(List<string> problems, string propertyName, string accountID)
+        {
+            if (accountID.Length == 0)
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} is empty, but must be a general ledger account ID.",
+                    propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Adds a message if the text is neither a date nor the placeholder.
+        /// </summary>
+        private static void AddClearedDateProblem(List<string> problems, string propertyName, string clearedDate)
+        {
+            if (!IsClearedDate(clearedDate))
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} is \"{1}\", but must be a date as ccyymmdd or \"{2}\".",
+                    propertyName,
+                    clearedDate,
+                    NoClearedDate));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text is the placeholder or an existing calendar date in the documented format.
+        /// </summary>
+        private static bool IsClearedDate(string clearedDate)
+        {
+            // The placeholder is no calendar date, so it has to be accepted before parsing.
+            if (clearedDate == NoClearedDate)
+            {
+                return true;
+            }
+
+            // Parsing also rejects 8 digits that are no real date, such as "20100230".
+            DateTime parsedDate;
+            return DateTime.TryParseExact(
+                clearedDate,
+                ClearedDateFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out parsedDate);
         }
     }
 }
